Delete and Update each decide success with two nested if blocks and a flag flip that only ever sets true. The code is longer than the rule it expresses and hard to compare between the two methods. Each should state its success rule as one plain condition, with identical results.

Today Delete and Update each start with success set to false. After PerformDataOperation returns, each method checks that polymorph is not null and that polymorph.Boolean is not null. Inside that, a second if compares polymorph.Boolean.Value with NullableBooleanEnum.True and only then sets success to true. The rule is a three-part conjunction, but it takes seven lines and two levels of braces to say it, and it is repeated word for word in both methods. A reader has to trace the nesting to see that every other path leaves the initial false in place.

I will turn each block into a single assignment: success equals the three conditions joined with &&, ordered as before so short-circuiting still protects the later accesses. A shared private helper would remove the repetition too. It would also mean a third spot in the class to keep in step, for a rule that fits on one statement. Inline assignment keeps each method readable on its own and fits the straight-line style of the rest of the file. Both methods keep their declared default and their try/catch. If PerformDataOperation or the delegate construction throws, the assignment never runs and success stays false, exactly as now.

Behaviour has to stay the same in every case. A null polymorph gives false before and after. A result object whose Boolean is null, which the Delete comment says happens when FieldsMethods never ran the delete, gives false before and after. A Boolean holding False gives false in both. Only True gives true. A test should cover those four outcomes for both Delete and Update. It should also confirm that a null argument still returns false without reaching the data bridge, since the surrounding null check on the argument is untouched. The Delete comment is extended to say that the null case counts as failure, because the explicit if that implied this is gone.

For example, if FieldsMethods.DeleteFields reports True, the old code enters both ifs and sets success to true; the new expression evaluates to true. If UpdateFields maps a false manager result to False, the old code skips the inner if and returns false; the new expression also yields false.

@@ -100,14 +100,10 @@
                         parameters);
 
                     // A null Boolean means FieldsMethods never ran the delete, for example when
-                    // the first parameter was not a Fields object.
-                    if (polymorph != null && polymorph.Boolean != null)
-                    {
-                        if (polymorph.Boolean.Value == RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True)
-                        {
-                            success = true;
-                        }
-                    }
+                    // the first parameter was not a Fields object, and counts as failure.
+                    success = polymorph != null
+                        && polymorph.Boolean != null
+                        && polymorph.Boolean.Value == RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
                 }
             }
             catch (Exception exc)
@@ -294,13 +290,9 @@
 
                     // FieldsMethods.UpdateFields maps the manager's bool to True or False. Only
                     // True counts here, and an unset Boolean counts as failure.
-                    if (polymorph != null && polymorph.Boolean != null)
-                    {
-                        if (polymorph.Boolean.Value == RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True)
-                        {
-                            success = true;
-                        }
-                    }
+                    success = polymorph != null
+                        && polymorph.Boolean != null
+                        && polymorph.Boolean.Value == RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
                 }
             }
             catch (Exception exc)
